The order of tags in the tag cache cannot be relied on. After a refresh, the cache holds the tags the server returns but not their order: existing tags stay at their old positions and new ones land at the end. Tags reordered on the server keep showing the old order.

After a refresh, the cached tags should follow the server's order, even if that overrides an earlier local move. Listeners should hear about reordering once, and only if positions changed.

Moving a tag to a position outside the list should still fail, but without losing the tag.

The cache exists to keep a local list of tags in step with what the tag client returns, and its header describes how: stale tags go, existing ones are replaced in place, new ones are appended. Membership and content therefore follow the server after a refresh, but position does not. Each tag already in the cache is matched by Id and written back with `this[index] = item` at whatever index it already has, so nothing in the refresh ever uses the sequence in which the tags arrive to place the existing ones.

A small case shows it. Suppose the cache is [A1,B2,C3] and the server now returns [C3',A1',D4]. Today B2 is removed, leaving [A1,C3]; then C3' replaces C3 at index 1, A1' replaces A1 at index 0, and D4 goes to the end. The result is [A1',C3',D4]. The tags are right, and the order is one the server never gave. A further refresh with the same answer keeps it that way, because every tag is again replaced where it stands.

The program registers this cache as a singleton for `ITagCache`, so the wrong order is likely to last for the whole session once the cache has been filled. A first refresh of an empty cache happens to come out right, because appending to nothing reproduces the server's sequence. That makes the fault easy to miss: it only appears when tags are reordered, or when a new one belongs anywhere but last.

The simplest cure would be to clear the cache and add everything again, but that discards the matching by Id that the refresh is built around and would empty the list under its listeners every time. Inserting new tags directly at their index is another option, yet it does nothing for existing tags whose positions have changed. I prefer to leave the remove, replace and append steps as they are and follow them with an ordering step that walks the server's list and pulls each misplaced tag forward to its index.

That step is correct because of a simple invariant. When the walk reaches an index, everything before it is already in place, so the tag wanted there is either at that index or further back. In the example, C3' is found at 1 and moved to 0, giving [C3',A1',D4]; A1' and D4 are then already where they belong. One relocation is enough, and the outcome equals the server's list.

The invariant needs each Id to occur once in the list being walked. If the server returned the same Id twice, the present loop would keep one entry, at the place of the first occurrence and with the value of the last. Grouping by Id and taking the last of each group yields exactly that, since `GroupBy` yields groups in order of first appearance. Putting the result in a list also gives me indexes to walk, and means the returned sequence is read once, rather than again for each cached tag in the stale check.

Notifications need some care. `Move` already shows the pattern: change the underlying `Collection`, then call `InvokeCollectionChanged`. I follow it, but call it once after the walk rather than per relocation, and not at all when nothing moved. Listeners probably rebuild their view on that signal, so raising it on a refresh that leaves the order alone would be needless work and could disturb a selection. The notifications belonging to the earlier steps are untouched.

Since the ordering step and the explicit `Move` both take a tag out and put it back elsewhere, they should share that operation, and sharing it exposes a weakness in `Move`. It removes the tag first and only then inserts it at `newIndex`. With [a,b,c], moving 0 to 3 leaves [b,c], and the insert at 3 then presumably throws as any standard list would. The caller gets an exception, and `a` is gone from the cache without listeners having been told.

The shared operation therefore reads the item, checks `newIndex` against the current `Count`, and only then removes anything. The same call now throws an `ArgumentOutOfRangeException` and the list is still [a,b,c]. The item is read before the check so that a bad `oldIndex` still fails first, as it does today. Valid moves behave as before: 0 to 2 gives [b,c,a], equal indexes still return early, and a successful move still raises its change.

One consequence deserves to be stated plainly: an order set locally with `Move` now lasts only until the next refresh. Today it survives, because a refresh leaves existing tags where they are. I think the server has to win, since the cache is meant to mirror it, but a screen that lets users reorder tags must save that order before refreshing. Whether every such screen does so still has to be checked. The header comment should say this too, as its current account of replacing in place and appending would otherwise mislead.

Tests should cover a reordered result, a new tag returned in first position, and the mixed example above, each compared as a full sequence. A refresh with an unchanged order should produce no ordering notification, and one needing several relocations should produce exactly one; [a,b,c] becoming [b,c,a] takes two and suits that. A repeated Id should leave one tag, at the first place and with the last value. For `Move`, a target of 3 or of -1 in a three-tag list should throw and leave all three tags in their original order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local list of tags in step with what the tag client returns, matching old and new tags
- * by Id. A refresh removes tags the server no longer returns, replaces existing ones in place and
- * appends new ones. The explicit Move reorders the underlying Collection and then calls
- * InvokeCollectionChanged.
+ * by Id. A refresh removes tags the server no longer returns, replaces existing ones, adds new
+ * ones and then puts the list in the order the server returned. The explicit Move reorders the
+ * underlying Collection and then calls InvokeCollectionChanged. An order set with Move holds
+ * until the next refresh, which takes the server's order again.
  */
 using TELBEZO.Client.Shared;
 using TELBEZO.Hive.Cms.Clients;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Refreshes the list of tags.
+        /// Refreshes the list of tags, so that it holds the tags the server returns, in the order
+        /// the server returns them.
         /// </summary>
         public override async Task RefreshAsync()
         {
@@ -43,18 +45,22 @@
                 return;
             }
 
+            // Read the result once and keep one tag per Id: the last one returned, at the place
+            // where its Id first appears.
+            List<MyTag> incoming = tags.GroupBy(tag => tag.Id).Select(sameId => sameId.Last()).ToList();
+
             // Stale tags are copied to an array before RemoveRange, so the cache is not changed
             // while it is being enumerated.
             if (Count > 0)
             {
 
                 // Remove items that no longer exist.
-                var itemsToRemove = this.Where(oldItem => !tags.Any(newItem => newItem.Id == oldItem.Id)).ToArray();
+                var itemsToRemove = this.Where(oldItem => !incoming.Any(newItem => newItem.Id == oldItem.Id)).ToArray();
                 RemoveRange(itemsToRemove);
             }
 
             // Add or Update the tags.
-            foreach (var item in tags)
+            foreach (var item in incoming)
             {
                 // Example: cache [A1,B2] and incoming [B2',C3] leaves [B2] after removal, then B2'
                 // replaces it at index 0 and C3 is appended, giving [B2',C3].
@@ -73,6 +79,52 @@
                 }
             }
 
+            // New tags were appended and existing ones kept their position, so order them now.
+            ApplyOrder(incoming);
+        }
+
+        /// <summary>
+        /// Puts the cached tags in the order of the given list. Listeners are told once, and only
+        /// when at least one tag changed its position.
+        /// </summary>
+        private void ApplyOrder(IList<MyTag> ordered)
+        {
+            bool moved = false;
+
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                // Everything before index is in place already, so a misplaced tag sits further back.
+                int current = IndexOf(ordered[index]);
+                if (current > index)
+                {
+                    Relocate(current, index);
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                InvokeCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves a tag within the underlying Collection without telling listeners.
+        /// </summary>
+        private void Relocate(int oldIndex, int newIndex)
+        {
+            var item = Collection[oldIndex];
+
+            // Checked before the removal, because a failing Insert would lose the tag.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // newIndex counts positions after the removal, so moving 0 to 2 in [a,b,c] gives [b,c]
+            // then [b,c,a].
+            Collection.RemoveAt(oldIndex);
+            Collection.Insert(newIndex, item);
         }
 
 
@@ -89,11 +141,7 @@
                 return;
             }
 
-            // newIndex counts positions after the removal, so moving 0 to 2 in [a,b,c] gives [b,c]
-            // then [b,c,a].
-            var item = Collection[oldIndex];
-            Collection.RemoveAt(oldIndex);
-            Collection.Insert(newIndex, item);
+            Relocate(oldIndex, newIndex);
 
             InvokeCollectionChanged();
         }
